Running SearchHelp changes the parameter list its caller passes in: the paging, sort and role settings of that run stay behind in the list. A caller who keeps one set of criteria and asks for page after page therefore sends the page index and page size twice on the second run, with the old values still among them. Searching must leave the caller's list exactly as it was, so the same criteria can be used again for another page or sort order. Counting should treat its criteria the same way. Results of a single search or count must not change.

SearchHelp is public and takes a List of SqlParameter from whoever calls it. It treats that list as its own workspace: it creates @pageindex, @pagesize, @desc and, when there is something to send, @orderby and @userrole, and adds each one straight to lstParams. Only then does it turn the list into an array for the query. Nothing takes those entries out again, so when the method returns the caller's criteria have grown by three to five parameters that belong to one particular run.

For a caller that builds a list, searches once and throws the list away, this does no harm, which is why the fault is easy to miss. It matters for the most natural use of a paged search: hold the criteria and ask for the next page. The signature invites that, because the criteria come in one argument and the page in others. Nothing in it warns that the first argument is used up by the call.

Take a list with one criterion, and call with pageIndex 1, pageSize 20, orderBy "age", isDesc false and a userRole that is set. Today the list holds six parameters afterwards. Call again with pageIndex 2 and the same list, and it holds eleven: the criterion, the five from the first run and five more. @pageindex is there twice, once as 1 and once as 2, and the other four names are doubled too.

A stored procedure call cannot accept a named parameter twice, so the second search most likely ends in an error from the server. There is another obstacle on the same path. ADO.NET refuses a SqlParameter that still belongs to another command's collection, so unless the database helper clears its command after use, the second run may fail before it even reaches the server. I still have to check which of the two comes first, but both have the same root: objects of one run being reused in the next.

With the new behaviour the same two calls go differently. Each call starts from a fresh list that holds a copy of the one criterion, adds its own five parameters and sends six. The first run sends @pageindex as 1 and the second sends it as 2, each exactly once. The caller's list has one entry before the first call, between the calls and after the second.

Copying only the list would be the smallest cure, and it does stop the growth. It leaves the criterion objects themselves shared between the two runs, though, so the ownership rule for SqlParameter could still stop the second call. I therefore copy the input parameters as well. SqlParameter implements ICloneable, and a clone carries the name, type, size and value without belonging to any collection, which is what a new command needs.

Another way out would be to remove the added entries once the query has finished. I don't like it here. It would need its own cleanup on the failure path, it would still change the caller's list while the query runs, and it would do nothing about parameters that remain attached to an earlier command. Working on a copy from the start needs no undoing at all.

Cloning has one trap: a parameter that is not plain input. If a caller passes an output or return value parameter, it reads the result from the very object it put in the list. A clone would receive the value and the caller's object would stay empty. So CopyParameters clones only when Direction is Input and hands every other parameter through as the same object. Such a caller gets its value as before, though for that one object the ownership question remains as it is today.

A null entry in the list goes through unchanged too. I don't expect anyone to pass one, but reading Direction from it would raise a new kind of failure in the copying step, and whatever happens to such an entry now should go on happening where it happens today. A null list is different: adding to it fails straight away at present, and counting its entries for the copy fails in the same way.

GetCountHelp has the same habit on a smaller scale. It adds @docount, and @userrole when one is given, to the list it receives. With two criteria and no role that list goes from two entries to three. The method is private and its list probably comes fresh from the criteria object each time, so no outside caller suffers from it now. It would still be odd for the two halves of one search to follow different rules about their input, and a list that had been through a count would carry @docount into a later search and ask for a number instead of rows.

For that reason both methods go through the same small helper, and both name the working list lstQuery. With two criteria and no role, the count still sends three parameters while the list it was given stays at two. Keeping lstParams untouched, instead of assigning the copy back to it, makes it plain when reading which list belongs to the caller and which to the query.

What is sent does not otherwise change. The parameter names, types and sizes are the same, the conditions around @orderby and @userrole are the same, and the order in which they follow the criteria is the same. The signatures stay too. The one thing a caller could notice is that the extra entries no longer turn up in its list after a search. Code that clears or rebuilds the list between pages keeps working; it merely does more than it has to.

The comments need to follow. The opening one says that each call builds its own parameter list, which is not really so for a list passed in; it becomes true, and I say there how such a list is handled. The summary on Search says that paging and sort settings are added to the criteria, so it should say that they go to a copy. SearchHelp has no summary at all, and the promise that the list can be reused belongs there, since that is what its callers rely on.

A test should call SearchHelp twice with one list and different page indexes, and check that both calls succeed, that the list has the same count and the same objects afterwards, and that the second call returns the second page. A second case should pass a list with an output parameter, against a procedure that fills one, and read the value from the original object. A third should run a search whose query fails and confirm that the list is unchanged then as well, because the copy is made before anything is sent.

@@ -2,7 +2,8 @@
  * Maps rows of a developer table to TblTechCenterDeveloperInfo objects and runs stored procedures
  * that delete one record by id, fetch one by id, list a page of matches and count matches. It
  * follows the same pattern as the product application access class. One static instance is shared,
- * each call builds its own parameter list, readers are closed in finally, and failures are
+ * each call builds its own parameter list (a list handed in by a caller is copied and never
+ * added to), readers are closed in finally, and failures are
  * rethrown as ProjectException. Search and GetCount both build the procedure name from the
  * criteria prefix plus "search", so one procedure returns both rows and counts, and @docount tells
  * it which to do.
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// Criteria fields become parameters through GetSqlParameters(false), and SearchHelp then
-        /// adds paging and sort settings.
+        /// adds paging and sort settings to its own copy of them.
         /// </summary>
         public List<TblTechCenterDeveloperInfo> Search(TblTechCenterDeveloperInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -167,33 +168,39 @@
             return SearchHelp(spName, parameterlist, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Runs the given search procedure with the criteria in lstParams plus paging, sort and
+        /// role settings. The settings go to a copy, so lstParams is left as it was and the same
+        /// list can be passed again for another page or sort order.
+        /// </summary>
         public List<TblTechCenterDeveloperInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             List<TblTechCenterDeveloperInfo> lstInfo = new List<TblTechCenterDeveloperInfo>();
+            List<SqlParameter> lstQuery = CopyParameters(lstParams);
             SqlParameter p1 = new SqlParameter("@pageindex", SqlDbType.Int);
             p1.Value = pageIndex;
-            lstParams.Add(p1);
+            lstQuery.Add(p1);
             SqlParameter p2 = new SqlParameter("@pagesize", SqlDbType.Int);
             p2.Value = pageSize;
-            lstParams.Add(p2);
+            lstQuery.Add(p2);
             if (!Validation.ValidateNull(orderBy))
             {
                 SqlParameter p3 = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
                 p3.Value = orderBy;
-                lstParams.Add(p3);
+                lstQuery.Add(p3);
             }
             SqlParameter p4 = new SqlParameter("@desc", SqlDbType.Bit);
             p4.Value = isDesc;
-            lstParams.Add(p4);
+            lstQuery.Add(p4);
 
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter p5 = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 p5.Value = userRole;
-                lstParams.Add(p5);
-            }
-
-            SqlParameter[] parameter = lstParams.ToArray();
+                lstQuery.Add(p5);
+            }
+
+            SqlParameter[] parameter = lstQuery.ToArray();
 
             SqlDataReaderDecorator drd = null;
 
@@ -224,6 +231,30 @@
             return lstInfo;
         }
 
+        /// <summary>
+        /// Gives one query its own parameter list, so that the source list keeps its contents.
+        /// Input parameters are cloned, because a SqlParameter can belong to only one command's
+        /// collection at a time.
+        /// </summary>
+        private static List<SqlParameter> CopyParameters(List<SqlParameter> lstSource)
+        {
+            List<SqlParameter> lstCopy = new List<SqlParameter>(lstSource.Count);
+            foreach (SqlParameter source in lstSource)
+            {
+                if (source != null && source.Direction == ParameterDirection.Input)
+                {
+                    lstCopy.Add((SqlParameter)((ICloneable)source).Clone());
+                }
+                else
+                {
+                    // The caller reads an output value from the object it passed in, so that
+                    // object itself has to reach the command.
+                    lstCopy.Add(source);
+                }
+            }
+            return lstCopy;
+        }
+
         public int GetCount(TblTechCenterDeveloperInfo info, string userRole)
         {
             string prefix = info.GetSPPrefix();
@@ -233,20 +264,25 @@
             return GetCountHelp(spName, parameterlist, userRole);
         }
 
+        /// <summary>
+        /// Asks the search procedure for a count. As in SearchHelp, lstParams is copied and left
+        /// as it was, so @docount cannot end up in a later search.
+        /// </summary>
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
+            List<SqlParameter> lstQuery = CopyParameters(lstParams);
             SqlParameter p1 = new SqlParameter("@docount", SqlDbType.Bit);
             p1.Value = true;
-            lstParams.Add(p1);
+            lstQuery.Add(p1);
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter p2 = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 p2.Value = userRole;
-                lstParams.Add(p2);
-            }
-
-            SqlParameter[] parameter = lstParams.ToArray();
+                lstQuery.Add(p2);
+            }
+
+            SqlParameter[] parameter = lstQuery.ToArray();
 
             SqlDataReaderDecorator drd = null;
 
